The splash screen can already step through a list of window titles with a timed progress value, but it never shows that on its own bar and label. Each caller has to wire the callback to the progress and text updates and scale 0–1 to the percentage the bar expects. The caller also has to keep track of the coroutine. Nothing stops a running sequence when the screen is reset, so the bar can fill up again right after it was cleared. I want the splash screen to play a title sequence by itself. It should be safe to start or stop from any thread, should finish cleanly, and should stop whenever the screen resets.

The controller queues every UI change after Start and drains the queue in Update, because callers may be off the main thread. TrackLoadingProgress is the one piece that does not fit this model. It is a coroutine that spreads a total time over a list of titles and reports a 0 to 1 progress value and the current title through a callback. It does not touch progressBar, percentageText or loadingText itself. The caller has to start it with StartCoroutine on the main thread and convert the value for the splash screen.

There is a trap in that conversion. UpdateProgress takes a percentage: the format string turns 42.5 into "42.50%". If a caller passes TrackLoadingProgress's value straight through, a bar at 60 percent shows "0.60%". Every caller has to remember to multiply by 100, and this controller is the natural place to do it once.

The second gap is lifetime. The controller does not know a sequence is running. ResetSplashScreen clears the loading text, progress and version. It runs from HandleOnAppInstallationStatesChanged when the state becomes Installed or Updated. A coroutine that is still running would keep queueing UpdateProgress and UpdateLoadingText on later frames and fill the bar again after the reset. Only the controller can cleanly stop a coroutine started on it, so it should own the handle.

The plan is to add a public StartLoadingSequence that takes the titles, the time per title and an optional onCompleted callback. A matching StopLoadingSequence ends the sequence early. Both only queue work through QueueMainThreadAction, as UpdateProgress and UpdateLoadingText already do. StartCoroutine and StopCoroutine must run on the main thread, and the queue is the file's existing way to get there. A Coroutine field holds the running handle, and a read-only IsLoadingSequenceRunning property exposes whether it is set.

One option is to have TrackLoadingProgress call UpdateProgress itself. I rule that out. Its signature and callback contract are public and probably used elsewhere. Its doc comment describes a pure progress reporter, and turning it into a UI driver would change what callers get today. Instead, a private RunLoadingSequence coroutine wraps it. It forwards each report as UpdateProgress(progress * 100f) and UpdateLoadingText(title). When the tracker finishes, it clears the handle and invokes onCompleted.

The wrapper steps the tracker by hand with MoveNext and yields its Current, rather than yielding the enumerator to Unity. That way the tracker runs inside the single coroutine whose handle I keep. StopCoroutine on that handle ends the whole thing, and I don't have to rely on how Unity chains nested enumerators. The final onProgress(1f, windowTitles[^1]) happens during the last MoveNext that returns false. So the 100 percent report is queued before the handle is cleared and before onCompleted runs.

Input cases need care, because the tracker's behaviour at the edges is exact. With an empty list, totalWindows is 0 and totalTime is 0, so the loop is skipped and windowTitles[^1] throws. StartLoadingSequence therefore never starts a coroutine for an empty list. It only calls onCompleted. With a non-empty list and timePerWindow of zero or less, the loop condition elapsedTime < totalTime is false at once, and the tracker reports 1 with the last title and ends.

Ending at once is not harmless inside a coroutine. StartCoroutine runs the body up to its first yield. If the body finishes before any yield, RunLoadingSequence would clear the handle and call onCompleted before StartCoroutine returns. Then the assignment would store a handle to a coroutine that has already finished, and IsLoadingSequenceRunning would report true forever. So for a non-positive time I skip the coroutine. I queue the same end state the tracker would report, UpdateProgress(100f) and the last title, and call onCompleted directly. With a positive time and at least one title, the loop is entered and yields at least once. The assignment then happens while the coroutine is still alive.

The titles are copied into a new list on the caller's thread before anything is queued. The sequence starts at the next Update, and the caller may clear or reuse its list in the meantime. Passing null fails at that copy with an exception on the caller's own thread, which is where the mistake is. Starting a new sequence first stops any running one, so two sequences never fight over the bar.

Here is an example with titles Shaders, Assets, Scenes and Audio at 0.5 s each, 2 s in total. At 1.2 s the tracker reports 0.6 and index 2. Today a caller that forwards that naively shows "0.60%". With the new lines, the screen shows "60.00%" and the loading label reads Scenes, and at the end it shows "100.00%" and Audio before onCompleted fires. The same four titles with a time of 0 show "100.00%" and Audio straight away and call onCompleted. An empty list changes nothing on screen and only calls onCompleted.

Ordering with reset is the other case to get right. ResetSplashScreen gains a StopLoadingSequence call before its three clears, so the queue holds the stop, then the empty loading text, zero progress and empty version. Any progress updates the coroutine queued earlier sit ahead of the clears, so the clears win. When reset is called from inside the drain, as the Installed and Updated branch does, the stop and the clears run later in that same drain. Coroutines only run after Update, so the sequence cannot step between the stop and the clears. A stop leaves the bar and labels at their last values and does not call onCompleted. I state that in the doc comment.

One more lifetime detail: Unity ends all of a behaviour's coroutines when its object is disabled, but my field would still hold the dead handle. A small OnDisable clears it, so IsLoadingSequenceRunning stays truthful and a later stop does not act on a finished coroutine. In that case onCompleted is not called either, because the sequence did not finish. While the object is disabled, Update does not run, so a queued start simply waits until the object is active again.

The class summary gets a sentence saying that starting and stopping the sequence follows the same queueing rule. TrackLoadingProgress's comment points to the new entry point. Its existing sentences stay as they are, since the tracker itself does not change.

Tests should check the following. After a positive-time run, the percentage text ends at "100.00%", the label shows the last title and onCompleted fires exactly once. Reset during a run leaves the percentage text empty on later frames. A second start replaces the first without a double completion. Empty lists and non-positive times never leave IsLoadingSequenceRunning set.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Callers may be off the main thread, so UI changes are queued and applied in Update.
+/// Starting and stopping the built-in loading sequence is queued the same way, since it needs a coroutine.
 /// </summary>
 public class SplashScreenController : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     public AppInstallationStates appInstallationStates;
     private Queue<Action> mainThreadActions = new Queue<Action>();
 
+    // Handle of the running loading sequence, or null. Only touched on the main thread.
+    private Coroutine loadingSequenceCoroutine;
+
+    public bool IsLoadingSequenceRunning => loadingSequenceCoroutine != null;
+
     public event Action<AppInstallationStates> OnAppInstallationStatesChanged;
 
     public void Start()
@@ -33,6 +39,8 @@
     public void ResetSplashScreen()
     {
         Debug.Log("Resetting Splash Screen");
+        // Stopped first so a running sequence cannot refill the bar after it is cleared.
+        StopLoadingSequence();
         UpdateLoadingText("");
         UpdateProgress(0);
         UpdateVersionText("");
@@ -99,9 +107,63 @@
     }
 
     /// <summary>
+    /// Plays the window titles on this splash screen: the bar and percentage follow the elapsed
+    /// time and the loading label shows the current title. May be called from any thread; the
+    /// sequence starts on the next Update. A sequence that is already running is stopped first.
+    /// An empty list starts nothing and only calls onCompleted. A time of zero or less shows the
+    /// end state at once and calls onCompleted.
+    /// </summary>
+    public void StartLoadingSequence(List<string> windowTitles, float timePerWindow, Action onCompleted = null)
+    {
+        // Copied now so the caller can reuse or change its list while the sequence runs.
+        List<string> titles = new List<string>(windowTitles);
+
+        QueueMainThreadAction(() =>
+        {
+            StopLoadingSequenceNow();
+
+            if (titles.Count == 0)
+            {
+                onCompleted?.Invoke();
+                return;
+            }
+
+            if (timePerWindow <= 0f)
+            {
+                // Nothing to animate; show the end state TrackLoadingProgress would report.
+                UpdateProgress(100f);
+                UpdateLoadingText(titles[^1]);
+                onCompleted?.Invoke();
+                return;
+            }
+
+            loadingSequenceCoroutine = StartCoroutine(RunLoadingSequence(titles, timePerWindow, onCompleted));
+        });
+    }
+
+    /// <summary>
+    /// Stops a running loading sequence where it is. The bar and labels keep their last values and
+    /// onCompleted is not called. May be called from any thread.
+    /// </summary>
+    public void StopLoadingSequence()
+    {
+        QueueMainThreadAction(StopLoadingSequenceNow);
+    }
+
+    private void StopLoadingSequenceNow()
+    {
+        if (loadingSequenceCoroutine != null)
+        {
+            StopCoroutine(loadingSequenceCoroutine);
+            loadingSequenceCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// Spreads time evenly over the titles. For example, 4 titles at 0.5 s give 2 s total, and at
     /// 1.2 s progress is 0.6 on title index 2. An empty list or a zero time skips the loop and then
     /// throws on windowTitles[^1].
+    /// StartLoadingSequence drives this with the splash screen's own bar and label.
     /// </summary>
     public IEnumerator TrackLoadingProgress(List<string> windowTitles, float timePerWindow, Action<float, string> onProgress)
     {
@@ -134,12 +196,37 @@
         onProgress?.Invoke(1f, windowTitles[^1]);
     }
 
+    private IEnumerator RunLoadingSequence(List<string> windowTitles, float timePerWindow, Action onCompleted)
+    {
+        // Stepped by hand rather than nested, so stopping this coroutine also ends the tracking.
+        IEnumerator tracking = TrackLoadingProgress(windowTitles, timePerWindow, (progress, title) =>
+        {
+            // TrackLoadingProgress reports 0 to 1, UpdateProgress expects a percentage.
+            UpdateProgress(progress * 100f);
+            UpdateLoadingText(title);
+        });
+
+        while (tracking.MoveNext())
+        {
+            yield return tracking.Current;
+        }
+
+        loadingSequenceCoroutine = null;
+        onCompleted?.Invoke();
+    }
+
     private void QueueMainThreadAction(Action action)
     {
         lock (mainThreadActions)
         {
             mainThreadActions.Enqueue(action);
         }
+    }
+
+    void OnDisable()
+    {
+        // Unity ends coroutines when the object is disabled, so the handle is stale from here on.
+        loadingSequenceCoroutine = null;
     }
 
     void Update()
